Specificity counts should stop at their limit instead of spilling over. Each of the four counts holds at most 255, and adding two specificities today lets a count that goes past that carry into the next more significant one. A selector built from 256 class or attribute parts therefore ends up exactly as strong as a single id, and its class count reads zero. Generated stylesheets can reach such numbers. We want any sum above 255 in one position to stay at 255 there and leave the other positions alone. Sums within the limit must give what they give now.

The struct keeps four byte counts overlaid on one uint, and the `+` operator adds the two uints. While every position stays at 255 or below this is the same as adding the counts separately, which is what the comment on the operator promises. Once a position passes 255 the promise breaks, because plain integer addition knows nothing of the byte borders and carries into the neighbour.

The plainest case is classes. On a little-endian platform (0,0,255,0) is 0x0000FF00 and `Attribute` is 0x00000100. Their sum today is 0x00010000, which reads as (0,1,0,0) and equals `Id`. So one more class part turns a long class selector into an id selector and wipes its class count. With the counts held at the limit the same sum is (0,0,255,0), which still ranks below `Id`, as CSS intends: no number of classes should outrank an id.

Tags show that both positions come out wrong. (0,0,2,200) plus (0,0,1,100) is 0x000002C8 plus 0x00000164, or 0x0000042C, which reads as (0,0,4,44): one class too many and most of the tags lost. The new result is (0,0,3,255). The inline position has no neighbour above it, so there the carry simply drops out in ordinary unchecked arithmetic, and (255,0,0,0) plus `Inline` comes back as all zeros. That now stays (255,0,0,0).

I considered widening the counts so that the limit moves out of reach. That would change the byte layout and the packed uint that comparison and hashing rest on, and it only postpones the same carry. I could also keep the uint addition and detect carries with bit masks, falling back to separate counts when one occurs. That saves very little for four small additions and is much harder to read. Throwing on overflow would be worse still, since an odd but valid stylesheet would then fail instead of merely losing precision.

So the operator adds each pair of bytes on its own through a small private helper and passes the results to the four-byte constructor. The helper sums into an int, where two bytes give at most 510, so the comparison with the limit sees the true sum before anything is narrowed. A sum of exactly 255 is returned as it is, and only 256 and above are cut. The limit gets a named constant, because the operator's comment needs to refer to it and because a stored 255 now has a slightly wider meaning: 255 or more.

Holding at the limit does not make the outcome depend on order. However a series of non-negative counts is grouped, each position ends at the smaller of its true total and 255, so a selector that starts from `Zero` and adds its parts gets the same answer in any sequence. The price is that two selectors with, say, 260 and 300 classes tie in that position. Style ordering uses `CompareTo` on the specificity, so such a tie is probably settled by source order, which seems an acceptable result at that size.

Nothing changes for callers within the limit: `Id` plus `Attribute` plus `Tag` is still (0,1,1,1), and the operator keeps its signature. The sum also stops depending on byte order, since no carry travels between bytes any more. The opening comment says that adding works on the packed value, which becomes false, so it has to be reworded along with the comment on the operator. The operator no longer calls the constructor that takes a uint, but I leave that constructor in place, as whether anything else relies on it still has to be checked.

Tests should pin down the border on both sides: 254 plus 1 gives 255, and 255 plus 1 also gives 255, once for each of the four positions with the other three checked to be unchanged. One more should add `Attribute` 256 times and assert that the result is less than `Id`. A mixed case such as the tag example above guards against a clamp in one position disturbing another, and a small ordinary sum confirms that everyday selectors keep their values.

@@ -1,6 +1,8 @@
 /*
  * Holds a CSS specificity as four byte counts for inline styles, ids, classes and tags, overlaid
- * on one uint so that adding, comparing and hashing all work on the packed value. On a
+ * on one uint so that comparing and hashing work on the packed value. Adding works on the four
+ * counts one by one and stops each of them at 255, so that a full count never carries into the
+ * next more significant one and many classes, for example, never turn into an id. On a
  * little-endian platform the inline count lands in the most significant byte and tags in the
  * least, so comparing the uint orders by inlines, then ids, classes and tags.
  */
@@ -27,6 +29,12 @@
 
         [FieldOffset(0)]
         private readonly uint value;
+
+        /// <summary>
+        /// The largest count that one position can hold. Sums stop here, so a count of this size
+        /// stands for "this many or more".
+        /// </summary>
+        private const byte MaxCount = byte.MaxValue;
 
         /// <summary>
         /// All five fields share four bytes, so the bytes are cleared first to satisfy definite
@@ -60,12 +68,18 @@
         public static readonly CssSpecificity Inline = new CssSpecificity(1, 0, 0, 0);
 
         /// <summary>
-        /// Adds the packed values, so counts add position by position: Id plus Attribute plus Tag
-        /// is (0,1,1,1).
+        /// Adds position by position: Id plus Attribute plus Tag is (0,1,1,1). Each count stops at
+        /// MaxCount: Attribute added up 256 times is (0,0,255,0), which is still below Id.
         /// </summary>
         public static CssSpecificity operator +(CssSpecificity a, CssSpecificity b)
         {
-            return new CssSpecificity(a.value + b.value);
+            // The packed values are not added directly, because a byte that overflows there would
+            // carry into its neighbour.
+            return new CssSpecificity(
+                AddCounts(a.inlines, b.inlines),
+                AddCounts(a.ids, b.ids),
+                AddCounts(a.classes, b.classes),
+                AddCounts(a.tags, b.tags));
         }
 
         public static bool operator ==(CssSpecificity a, CssSpecificity b)
@@ -131,5 +145,16 @@
                        + this.classes.ToString(CultureInfo.InvariantCulture) + ","
                        + this.tags.ToString(CultureInfo.InvariantCulture) + ")";
         }
+
+        /// <summary>
+        /// Adds two counts of the same position and holds the result at MaxCount.
+        /// Example: 200 and 100 give 255, 200 and 55 give 255, 200 and 54 give 254.
+        /// </summary>
+        private static byte AddCounts(byte first, byte second)
+        {
+            // The sum is an int, so it cannot wrap before it is compared.
+            int sum = first + second;
+            return sum > MaxCount ? MaxCount : (byte)sum;
+        }
     }
 }
